When two decisions that end a zone's playing track overlap, the later announcement replaces the earlier one for good. If the later decision is then aborted, the zone is left with no reason at all, although the earlier decision is still under way. The track it ends then looks like an end nobody announced, and its command id is lost. An earlier announcement that is still open should count again once the later one is withdrawn. The latest decision must still win, and one track end must still use up everything waiting for that zone.

The store keeps exactly one Intent per zone in _byZone, and Expect writes into that slot without looking at what is already there. So the moment a second decision announces itself, the first one's reason and command id are gone from the store. While both decisions are running this is harmless, because the newest one is the answer we want anyway. The trouble starts when the newer one gives up.

On dispose, End checks whether the stored instance is the very one its scope announced, and if so clears the zone. That check protects a newer intent from an older scope, which is right. Nothing works in the other direction, though: when the newer scope goes away unclaimed, the zone is emptied even if an older scope is still open. The older decision has not been withdrawn, yet its announcement no longer exists anywhere Take could find it.

This overlap is not far-fetched. The zone commands hold a "panel_skip" expectation with the command's id in a using block, and the audio engine announces "playlist_switch" with a null command id. A skip probably can lead into such a switch while its own block is still open, though the exact nesting still has to be checked. Take one zone where panel_skip is announced with command id C, then playlist_switch, and then the switch is withdrawn. Today Take returns null. With the open announcements kept, Take returns panel_skip with id C, which is what the still running decision said.

I want each zone to hold its open intents in the order they were announced, with the last one answering. One alternative is to let each scope remember the intent it displaced and put it back on dispose. That breaks when scopes close out of order: if the older one is disposed first, the newer one would later restore a reason that was already withdrawn, and that is exactly the stale reason the class comment warns about. A list per zone avoids this, because withdrawing an intent simply takes it out of whatever position it has.

Take needs a deliberate choice. It could remove only the newest intent and leave the older ones waiting, but then the next track end in the zone would pick up a reason meant for the previous track. One end answers for all overlapping decisions, so Take returns the newest intent and clears the whole zone. With panel_skip and then playlist_switch both open, Take gives playlist_switch today and still gives it afterwards, and a second Take gives null in both cases. Only the aborted-newer case changes its answer.

Withdrawal then has three situations to handle. If the zone has no entry, because Take already cleared it or the last scope has closed, there is nothing to do. If the zone has been announced again since, the scope's instance is not in the list and the newer intent stays untouched. Otherwise the instance is removed by reference, as the present check does, so two decisions with the same reason are never confused. When the list becomes empty the zone key goes too, which lets Take index the last element without a separate emptiness test.

Everything stays under the existing lock, and each operation does its lookup and its change in one hold of it. That matters more with a list than with a single slot, since two threads announcing for the same zone at once must not each create a list and lose one of them. The lists should hold only a handful of intents, so a linear search on withdrawal is fine, and the signatures of Expect and Take do not have to move for any caller.

One consequence is worth knowing. A scope that is never disposed today disappears once something overwrites it; with a list it waits until the next Take on that zone and can answer again if the newer one is withdrawn. Expect already relies on dispose to release an announcement whose end never came, so I accept that rather than guess at an expiry. The comments that speak of one expectation per zone and of overwriting become false and have to say what happens instead.

Tests should pin the fallback first: announce two, dispose the newer, and expect the older reason together with its command id. Then dispose the older while the newer is open, and expect the newer, with nothing left once that is disposed as well. A third case takes while two are open, expects the newest, then null, and then announces again and disposes the old scopes to show that the fresh intent survives. Finally, with both disposed unclaimed, Take has to return null, so that an aborted start still leaves nothing for the next track end.

@@ -11,6 +11,10 @@
 /// An intent survives only until read: <c>Take</c> removes it, and the dispose of the
 /// expectation clears anything never claimed (a start that was aborted must not leave a stale
 /// reason behind for the NEXT track end of the zone).
+///
+/// Decisions may overlap in one zone (a skip that leads into a playlist switch). The latest one
+/// gives the reason; when it is withdrawn unclaimed, the one announced before it counts again
+/// for as long as its own scope is open.
 /// </summary>
 public sealed class TrackEndIntents
 {
@@ -27,39 +31,54 @@
         public Guid? CommandId { get; }
     }
 
-    // ONE expectation per zone (the latest decision wins).
+    // All open expectations per zone, oldest first: the last one answers (the latest decision
+    // wins). A zone without an open expectation has no entry, so a list in here is never empty.
     private readonly object _lock = new();
-    private readonly Dictionary<Guid, Intent> _byZone = new();
+    private readonly Dictionary<Guid, List<Intent>> _byZone = new();
 
     /// <summary>
     /// Announces that <paramref name="zoneId"/>'s playing track is about to end for
     /// <paramref name="reason"/>. Dispose releases the announcement unclaimed in case the end
-    /// never came (the decision aborted).
+    /// never came (the decision aborted); an earlier announcement that is still open for the
+    /// zone then counts again.
     /// </summary>
     public IDisposable Expect(Guid zoneId, string reason, Guid? commandId = null)
     {
         var intent = new Intent(reason, commandId);
-        // A newer Expect for the same zone overwrites the waiting one. The older scope's dispose
-        // then leaves the newer intent alone (see End).
-        lock (_lock) _byZone[zoneId] = intent;
+        // A newer Expect for the same zone goes on top of the waiting ones. Each scope's dispose
+        // withdraws its own intent and leaves the others alone (see End).
+        lock (_lock)
+        {
+            if (!_byZone.TryGetValue(zoneId, out var open))
+                _byZone[zoneId] = open = new List<Intent>();
+            open.Add(intent);
+        }
         return new Scope(this, zoneId, intent);
     }
 
-    /// <summary>Takes (and clears) the expectation, null when none is waiting.</summary>
+    /// <summary>
+    /// Takes the newest open expectation, null when none is waiting. Older ones still open for
+    /// the zone are cleared with it: they spoke about the same track, and a later track end must
+    /// not inherit their reason.
+    /// </summary>
     public Intent? Take(Guid zoneId)
     {
-        lock (_lock) return _byZone.Remove(zoneId, out var intent) ? intent : null;
+        lock (_lock) return _byZone.Remove(zoneId, out var open) ? open[^1] : null;
     }
 
     /// <summary>
-    /// Removes only the very instance this scope announced. Disposing after Take, or after a newer
-    /// Expect replaced it, must not clear a newer intent.
+    /// Withdraws only the very instance this scope announced, whether or not newer ones came after
+    /// it. Disposing after Take finds nothing of its own and must not clear a newer intent.
     /// </summary>
     private void End(Guid zoneId, Intent intent)
     {
         lock (_lock)
-            if (_byZone.TryGetValue(zoneId, out var current) && ReferenceEquals(current, intent))
-                _byZone.Remove(zoneId);
+        {
+            if (!_byZone.TryGetValue(zoneId, out var open)) return;
+            open.RemoveAll(other => ReferenceEquals(other, intent));
+            // Take reads the last element unchecked, so an empty list must not stay behind.
+            if (open.Count == 0) _byZone.Remove(zoneId);
+        }
     }
 
     private sealed class Scope : IDisposable
